Fetching communication info leaves its worker thread altered. ThreadProc switches the thread's culture and UI culture to the caller's and returns without undoing it. The fetch is queued on the thread pool, so the thread outlives it, and unrelated work that runs there later may format numbers and dates, or pick language resources, for the wrong culture.

Once a fetch is over, the thread should have the culture and UI culture it started with, whether the fetch succeeded, failed or was aborted. The fetch itself and the tracing of its failures must still use the caller's culture.

ThreadProc begins by assigning _ActualCultureInfo to both CurrentCulture and CurrentUICulture of the current thread, and then asks the facade for the communication info. That assignment is right for the fetch, because text built on the way should follow the caller's language and formats. What is missing is the other half: nothing at the end of the method gives the thread back what it had. The code treats the worker thread as if it were its own to change for good.

It is not. The presenter starts this work with ThreadPool.QueueUserWorkItem(runner.ThreadProc), so the thread is borrowed and goes on to serve other work items. Some runtime versions probably tidy the culture of a pooled thread between items, and I still have to check which one the program targets. The method should not depend on that, though: whoever changes the state of a borrowed thread should put it back, and that also covers a direct call to ThreadProc on an ordinary thread.

Take a thread whose two cultures are en-US and a runner built with de-DE. During the fetch, 1234.5 formatted with "N1" gives 1.234,5, which is what the caller wants. Under the present lines the thread still has de-DE when ThreadProc returns, so a later item that formats the same number on it, with the culture untouched in between, also gets 1.234,5. Under the new lines the fetch sees de-DE as before, but the thread is back on en-US when the method returns, and the later item gets 1,234.5.

The failure paths need the same care. The two assignments are separate, so if the first is accepted and the second throws, the thread is left with one culture changed and the other not. With a null culture the first assignment already throws an ArgumentNullException; that is traced today and will be traced in the same way, and restoring then simply writes back the values the thread already has. An abort matters too, because the handler calls ResetAbort and the thread lives on with whatever culture it was given.

That points to a finally block on the existing try, which covers success, a traced failure and a cancelled abort in one place. Restoring at the end of the try body would miss every exception, and repeating it in each catch block would be easy to get out of step. A nested try with its own finally around the fetch would also restore the thread, but before the outer handlers run. SimpleTrace.Error(e.ToString()) would then build its text under the thread's own culture rather than the caller's, which is a change nobody needs.

I keep the saved values in two locals instead of fields. A field would be shared if the same runner were ever queued twice, and one run could then restore the culture that another run had read from a different thread. Locals belong to the one call and so to the one thread. They start as null and are filled inside the try, so that even reading the cultures stays under the existing error handling. The finally block checks each for null, so it never writes back something that was not read first.

One side effect deserves a thought. Writing a culture back sets it explicitly on the thread, even if the thread was only following a process-wide default before. A later change of that default would then not reach this thread. The present lines already set both cultures explicitly, and to the caller's value at that, so this is no step backwards, and the value restored is the one the thread really reported.

Callers have nothing to adapt. The constructor and the signature of ThreadProc stay as they are, and the fetch still runs under the caller's culture. The only thing a caller could notice is the state of the thread afterwards. The comments do need attention: the header says the culture is copied onto the worker thread first and stops there, so it should say that this lasts only for the fetch, and the notes on the field and on ThreadProc should agree with it.

A test can call ThreadProc directly on a thread set to en-US, with a runner built for de-DE, and compare both cultures before and after. Giving the thread a UI culture that differs from its culture makes sure the two are not swapped on the way back. A second case should make the fetch throw, and a third should pass a null culture; in both, the thread must end with the values it started with. While the fetch runs, both cultures should read de-DE.

@@ -1,8 +1,10 @@
 /*
  * Fetches the communication info of one component on a worker thread and hands it back through an
  * AsyncOperation. The callback therefore runs in the synchronization context the operation belongs
- * to. The caller's culture is copied onto the worker thread first, and failures are traced instead
- * of reaching the callback.
+ * to. The caller's culture is copied onto the worker thread for the length of the fetch only. That
+ * thread usually comes from the thread pool, so the cultures it had before are put back at the end,
+ * whether the fetch succeeds, fails or is aborted. Failures are traced instead of reaching the
+ * callback.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -25,7 +27,8 @@
         CommunicationInfoCallback _Callback;
         /// <summary>
         /// Applied as both the culture and the UI culture of the worker thread, so text built
-        /// during the fetch follows the caller's language and formats.
+        /// during the fetch follows the caller's language and formats. The thread gets its own
+        /// cultures back when ThreadProc ends.
         /// </summary>
         System.Globalization.CultureInfo _ActualCultureInfo = null;
 
@@ -40,13 +43,22 @@
 
         /// <summary>
         /// Thread method retrieves the communication info of the component
-        /// and passes it to the callback via the async operation
+        /// and passes it to the callback via the async operation.
+        /// The thread runs under the caller's culture meanwhile and leaves this method
+        /// with the culture and UI culture it came with.
         /// </summary>
         /// <param name="StateInfo"></param>
         public void ThreadProc(object StateInfo)
         {
+            // Locals rather than fields: they belong to the thread of this very call. They stay
+            // null until they are read, so only values taken from this thread are put back.
+            System.Globalization.CultureInfo previousCulture = null;
+            System.Globalization.CultureInfo previousUICulture = null;
+
             try
             {
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                previousUICulture = Thread.CurrentThread.CurrentUICulture;
 
                 Thread.CurrentThread.CurrentCulture = _ActualCultureInfo;
                 Thread.CurrentThread.CurrentUICulture = _ActualCultureInfo;
@@ -67,7 +79,8 @@
             catch (ThreadAbortException)
             {
                 // ResetAbort cancels the abort, so the method ends normally instead of the
-                // exception being raised again.
+                // exception being raised again. The thread lives on after that, so it needs its
+                // own cultures back here as well; the finally block sees to it.
                 Thread.ResetAbort();
             }
             catch (System.Exception e)
@@ -75,6 +88,20 @@
                 // Any other failure is traced and the callback is never called.
                 SimpleTrace.Error(e.ToString());
             }
+            finally
+            {
+                // Runs after the handlers above, so the trace text is still built under the
+                // caller's culture. Later work on this thread must not inherit that culture.
+                if (previousCulture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = previousCulture;
+                }
+
+                if (previousUICulture != null)
+                {
+                    Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                }
+            }
         }
     }
 }
